Blurring always runs on the full-size bitmap, and a radius above 25 is reduced until it fits, so asking for 60 actually blurs with 10. There is no way to get a really soft background, and a large photo costs several full-size buffers for a result with little detail left. Let callers optionally ask for the blur to be done at a whole-number fraction of the size, getting the smaller blurred bitmap back. Without the option, or with a factor of 1 or less, results must stay as today. Platforms too old to blur still return the input untouched.

CreateBlurredImage takes a radius, a bitmap and a context, and nothing in that signature lets a caller influence the size at which the work happens. blurImage starts with bmp being the very bitmap it was given, makes a mutable copy of it, and builds the RenderScript input from it. Everything downstream is therefore as large as the source, even though a blurred picture holds very little fine detail.

The second limit is strength. When the radius is over 25 the method calls itself with 25 less, so 60 becomes 35 and then 10, and a single blur with radius 10 comes out. A caller who raises the number to get a softer picture can end up with a sharper one: 26 ends at 1. The effective radius never exceeds 25 source pixels, which on a large photo is a modest blur.

Running the blur on a reduced copy answers both needs. A radius of r pixels on a copy shrunk by a factor d covers roughly r times d pixels of the source, so the reach grows while the intrinsic stays within its limit, and the buffers shrink by about d squared. I considered turning large radii into several passes instead, but that alters what existing calls with such radii produce and adds work rather than saving it. The splash screen passes a fixed 15, but ImageView_Blurred passes a variable radius, so I leave the reduction by 25 exactly as it is and make the new behaviour opt-in through a trailing parameter, downscale, defaulting to 1.

Take a 1080 by 1920 bitmap at four bytes per pixel with radius 15. Today the copy is 1080 by 1920, or 8,294,400 bytes, and the blur reaches 15 source pixels. With a downscale of 4 the blur runs on 270 by 480, the returned copy takes 518,400 bytes, and the reach is about 60 source pixels. With radius 60 and a downscale of 2, the radius still falls to 10, giving a reach of about 20. That only works if the recursive call hands the factor on; if it were forgotten there, large radii would silently fall back to full size.

The result stays small rather than being stretched back up. Scaling up inside the method would allocate the full-size buffer again and throw away most of the saving, and an image view can stretch a bitmap when drawing. The consequence is that a caller who opts in gets different dimensions and must not rely on the intrinsic size, so the parameter and return documentation say so. They also say that below API 17 the input itself comes back, at full size, because there is no blur to prepare for.

Very small or narrow inputs need care. Integer division turns a width of 3 with a factor of 4 into 0, which is not a valid bitmap width, so each side is held at 1 or more; a 3 by 1000 strip becomes 1 by 250. Factors of 1 or lower return the source directly, which also avoids a division by zero. If the clamped size equals the source size, as for a 1 by 1 bitmap, the helper returns the source too.

That last point matters for ownership. The existing code recycles and disposes the caller's bitmap once the blur is done, and that contract stays. The reduced copy is a second temporary that nobody outside can reach, so blurImage has to release it as well, but only when it is a different object from the input. Otherwise the same bitmap would be recycled and disposed twice. By then the blurred copy is already filled, so releasing both is safe.

A device test should pin down that a call without the factor returns the source dimensions, that a factor of 4 on 1080 by 1920 returns 270 by 480, and that radius 60 with a factor of 2 also halves the dimensions. It should include the 3 by 1000 strip and factors of 0 and 1, and check that the input is recycled while the returned bitmap is not.

@@ -2,6 +2,8 @@
  * Makes blurred copies of bitmaps with the RenderScript intrinsic blur and saves bitmaps as JPEG
  * files under the app's personal folder. CreateBlurredImage checks the platform level and shrinks
  * the radius before passing to blurImage, which consumes the input bitmap and returns a new one.
+ * With a downscale above 1 the blur runs on a reduced copy, and the returned bitmap has that
+ * reduced size.
  * DoesBitmapExists checks a path exactly as given, while SaveBitmapToMemory builds its own path
  * under the personal folder.
  */
@@ -18,8 +20,15 @@
         /// Creates blur image from a bitmap.
         /// </summary>
         /// <param name="radius">Is between 0-25</param>
-        /// <returns></returns>
-        public static Bitmap CreateBlurredImage(int radius, Bitmap bitmap, Context context)
+        /// <param name="downscale">
+        /// Whole number by which width and height are divided before blurring. A radius then covers
+        /// about downscale times as many pixels of the input. 1 or less keeps the full size.
+        /// </param>
+        /// <returns>
+        /// The blurred bitmap, in the reduced size if downscale is above 1. Below API 17 it is the
+        /// input itself, in full size.
+        /// </returns>
+        public static Bitmap CreateBlurredImage(int radius, Bitmap bitmap, Context context, int downscale = 1)
         {
 
             //This renderscript way can be used in Android4.2 and higher
@@ -33,21 +42,39 @@
             {
                 if (radius <= 25)
                 {
-                    return blurImage(radius, bitmap, context);
+                    return blurImage(radius, bitmap, context, downscale);
                 }
                 else
                 {
                     // Radii above 25 drop by 25 per recursion until they fit; for example 60
                     // becomes 35, then 10, and the image is blurred once with radius 10.
-                    return CreateBlurredImage(radius - 25, bitmap, context);
+                    return CreateBlurredImage(radius - 25, bitmap, context, downscale);
                 }
             }
 
         }
 
-        private static Bitmap blurImage(int radius, Bitmap bitmap, Context context)
+        private static Bitmap shrinkImage(Bitmap bitmap, int downscale)
         {
-            var bmp = bitmap;
+            if (downscale <= 1)
+            {
+                return bitmap;
+            }
+
+            // Integer division can reach 0 on narrow bitmaps, so each side keeps at least 1 pixel.
+            int width = System.Math.Max(1, bitmap.Width / downscale);
+            int height = System.Math.Max(1, bitmap.Height / downscale);
+            if (width == bitmap.Width && height == bitmap.Height)
+            {
+                return bitmap;
+            }
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+        }
+
+        private static Bitmap blurImage(int radius, Bitmap bitmap, Context context, int downscale)
+        {
+            // This is the caller's bitmap itself unless it had to be shrunk.
+            var bmp = shrinkImage(bitmap, downscale);
             // The result goes into a mutable copy with the same config, because the source bitmap
             // is recycled below.
             var blurredBitmap = bmp.Copy(bmp.GetConfig(), true);
@@ -66,6 +93,12 @@
                 // after this call.
                 bitmap.Recycle();
                 bitmap.Dispose();
+            }
+            if (bmp != bitmap)
+            {
+                // The reduced copy was only needed as blur input.
+                bmp.Recycle();
+                bmp.Dispose();
             }
             renderScript.Destroy();
             renderScript.Dispose();
